On the band menu's skills page the player cannot say which active slot a new skill goes into. Once both active slots are full, equipping always replaces the second one, so changing the first means unequipping it beforehand.

Let the player pick the target active slot. The skills controller should accept a slot number from a slot button. The next equip goes there, the lit indicator follows, and picking the same slot again cancels the choice. Numbers outside the slot list are ignored. A choice lasts until the page is next rebuilt. Without one, slots are chosen as today.

The target of an equip is decided in GetAvailableSkillSlot. For the active tag it looks at one thing only, whether slot 0 is equipped, and returns 1 if so and 0 otherwise. That is a sensible rule while a slot is free, but when both are taken it always names slot 1. The player can see a lit indicator on the slot about to be replaced, yet has no way of moving it.

A concrete case shows the gap. With skills in both slots, GetAvailableSkillSlot returns 1 today, whatever the player wants, so the skill in slot 0 is safe and the one in slot 1 is lost. To replace slot 0 the player has to unequip it first, which makes the method return 0. With a choice of slot 0 recorded, the same call returns 0 directly and the new skill lands there. The other direction works too: with slot 0 empty the present rule gives 0, while a choice of slot 1 gives 1.

I keep the decision inside GetAvailableSkillSlot instead of adding a second query. SkillSlotPanel already asks this method for the slot, builds its PlayerPrefs key from the answer and then calls Initialize. If the method honours the choice, the panel needs no change and the key format stays as it is. The signature stays too, and any tag other than the active one still gets 0, so passive equips are untouched. Making the panel pass a slot number would spread the choice over two classes for no gain.

The choice itself is a nullable int, where null means that the automatic rule applies. That keeps "nothing chosen" distinct from slot 0, which is a perfectly valid choice. I do not store it in PlayerPrefs: it expresses an intention for the next equip, not something that belongs to a character's saved loadout.

Its lifetime matters more than its type. If it survived an equip, a player who replaced slot 0 once would keep overwriting slot 0 afterwards, even with slot 1 free. Clearing it in Initialize solves that, because the panel reads the slot before it triggers the rebuild. BandMenuController also calls Initialize and Reset on this page, probably when it opens or the previewed character changes, so a choice made for one character should not leak to another; the exact moments still have to be checked there. The clearing has to come before the equipped slots are restored, since that step lights the indicator and must already see the automatic rule.

The indicator needs its own small routine. Today the lighting line only ever turns one indicator on and relies on the two helpers before it having hidden both. Calling that line alone after a tap would leave two lit. So I set every indicator in the array, on for the target slot and off for the others, and use the same routine from the rebuild and from the selection. It skips a slot with no indicator assigned; a side effect is that a missing indicator on the target slot no longer raises an error during the rebuild. Re-running the whole Initialize on a tap is not an option, as it would wipe the choice just made.

Two input cases need a rule. A number below 0 or at or beyond the array length is ignored, so a wrongly configured button cannot make an equip write to a slot that does not exist. Picking the slot that is already chosen clears the choice, which gives the player a way back: with both slots full, tapping slot 0 lights 0, and tapping it again lights 1. The slot buttons in the scene still have to be wired to the new method with their slot numbers; until then nothing changes for the player.

A test should pin down that with both slots full the active tag gives 1, then 0 after choosing slot 0, then 1 after choosing it again. It should also check that exactly one indicator is lit each time, that Initialize drops the choice, that -1 and the array length leave the target alone, and that a passive tag still gets 0 while slot 1 is chosen.

@@ -28,6 +28,8 @@
     public SkillSlotPanel[] PassiveSkillSlotPanels;
 
     private PlayerCharacter currentPlayer;
+    // The active slot the player picked for the next Equip, or null to let the page decide.
+    private int? selectedActiveSkillSlot;
 
     /// <summary>
     /// The order matters. Reset binds every panel's button to Equip, so equipped slots are restored
@@ -36,6 +38,8 @@
     public override void Initialize()
     {
         currentPlayer = BandMenuController.GetCurrentCharacterPreview();
+        // A picked slot lasts only until the next rebuild, which follows every equip.
+        selectedActiveSkillSlot = null;
 
         ResetSkillSlotPanels();
 
@@ -54,10 +58,38 @@
         InitializeEquippedActiveSkillSlot1(currentCharacterName);
         IniatializEquippedActiveSkillSlot2(currentCharacterName);
 
-        // Lights the equipped active slot that the next Equip would fill: slot 1 when slot 0 is
-        // taken, otherwise slot 0. The helpers above first hide each indicator, so only this one
-        // stays lit.
-        EquippedActiveSkillSlots[GetAvailableSkillSlot(ActiveSkillSlotPanels[0].EquipmentTag)].CurrentEquippedSkillSlotIndicator.SetActive(true);
+        ShowTargetActiveSkillSlot();
+    }
+
+    /// <summary>
+    /// For the buttons of the equipped active slots. The next Equip fills the given slot; picking
+    /// the same slot again cancels the choice. Numbers without a slot are ignored.
+    /// </summary>
+    public void SelectActiveSkillSlot(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= EquippedActiveSkillSlots.Length)
+        {
+            return;
+        }
+
+        selectedActiveSkillSlot = selectedActiveSkillSlot == slotIndex ? (int?)null : slotIndex;
+
+        ShowTargetActiveSkillSlot();
+    }
+
+    private void ShowTargetActiveSkillSlot()
+    {
+        int targetSkillSlot;
+        targetSkillSlot = GetAvailableSkillSlot(ActiveSkillSlotPanels[0].EquipmentTag);
+
+        // Lights only the equipped active slot that the next Equip would fill.
+        for (int i = 0; i < EquippedActiveSkillSlots.Length; i++)
+        {
+            if (EquippedActiveSkillSlots[i].CurrentEquippedSkillSlotIndicator != null)
+            {
+                EquippedActiveSkillSlots[i].CurrentEquippedSkillSlotIndicator.SetActive(i == targetSkillSlot);
+            }
+        }
     }
 
     public void InitializeEquippedPassiveSkillSlots()
@@ -285,8 +317,9 @@
     }
 
     /// <summary>
-    /// Picks the slot number an equip writes to. For the active tag it returns 1 when slot 0 is
-    /// equipped, so with both slots full a new skill replaces slot 1. Any other tag always gets 0.
+    /// Picks the slot number an equip writes to. For the active tag a slot picked by the player
+    /// wins. Otherwise it returns 1 when slot 0 is equipped, so with both slots full a new skill
+    /// replaces slot 1. Any other tag always gets 0.
     /// The string must match the panels' tag exactly, spaces included.
     /// </summary>
     public int GetAvailableSkillSlot(string equipmentTag)
@@ -295,7 +328,7 @@
 
         if (equipmentTag == " Equipped Player Active Skill ")
         {
-            availableSkillSlot = EquippedActiveSkillSlots[0].Equipped ? 1 : 0;
+            availableSkillSlot = selectedActiveSkillSlot ?? (EquippedActiveSkillSlots[0].Equipped ? 1 : 0);
         }
 
 
